The imported table's row list can only be edited one row at a time, apart from appending a whole other list at the end. Anyone who wants to lift out a block of consecutive rows, drop such a block, or place several rows in the middle has to loop over single-row calls and keep the shifting positions right by hand. Please let callers do these three things in one call each. The list must stay immutable, a block placed at the very end should count as appending, and positions that make no sense must be rejected. Existing operations must behave as they do now.

The class is a value: every editing method hands back an EVTableRows and leaves the receiver alone. What it offers is narrow, though. insert places one row at pos, remove takes out one index, move shifts one row, and concat is the only method that handles more than one row, always at the end. Nothing works on a run of consecutive rows, although a table is often thought of in such runs, for instance a group of heading rows or a repeated section.

The gap matters because the workaround is easy to get wrong. Take rows [a, b, c, d] and suppose b and c should go. With the present methods I call remove(1) and then have to call remove(1) again, because c has moved into b's place. The natural-looking remove(1) followed by remove(2) leaves [a, c], since after the first call index 2 holds d. Inserting has the mirror problem: to put x and y at position 2, I need insert(2, x) and then insert(3, y), advancing the position each time.

I want three operations: slice(start, end) for copying a run out, removeRange(start, end) for dropping one, and insertAll(pos, rows) for placing one. The end is exclusive, so end minus start is the number of rows and an empty run is simply start equal to end. With the same four rows, slice(1, 3) gives [b, c], removeRange(1, 3) gives [a, d], and insertAll(2, [x, y]) gives [a, b, x, y, c, d].

The obvious alternative is to loop inside the new methods over the wrapped array's own insert and remove. I prefer to build everything on slice and concat. Whether the array's insert accepts a position equal to its size is something I would have to check, and appending through insertAll should not depend on it. Joining the part before pos, the new rows and the part from pos onwards needs only get, add and concat, and it makes pos equal to size() an ordinary case: the last slice is empty and concat returns its receiver unchanged.

Bounds need care. slice requires 0 <= start, start <= end and end <= size(), using SchemaException.ensure, which this class already uses for rejecting bad arguments. insertAll gets its check for free, because slice(0, pos) fails for a negative pos and for one beyond the size. removeRange does not: it takes slice(0, start) and slice(end, size()), and each can be valid while the pair is reversed. removeRange(3, 1) on [a, b, c, d] would join [a, b, c] with [b, c, d] and return six rows, so it must ensure start <= end itself. The two slices then cover the outer limits.

Immutability carries over without extra work, since slice only reads from the receiver and accumulates through add. Inserting a list into itself is safe for the same reason. An empty slice returns the shared EMPTY rather than a fresh instance, which is harmless for a value that never changes, and concat already hands back its receiver when given nothing to append. The header comment claims that every editing method returns a new instance, so I want it to name the new methods and admit those two cases.

The cost is that rows are re-added one at a time, and each add probably copies the array, so large tables pay more than a bulk copy would. concat already works row by row, so this follows the existing style, and I would not reach into the array for something faster without a need. Existing callers are unaffected: the converters start from EMPTY, call add, and read through size and get, none of which changes.

A test should pin down the three results above, plus insertAll at 0 and at size(), an empty rows argument, and removeRange with start equal to end and over the full range. It should also check that slice(-1, 2), slice(0, 5) on four rows, and removeRange(3, 1) are rejected, and that the receiver still holds its original rows after each call.

@@ -1,8 +1,9 @@
 /*
  * Wraps an ObjectArray of table rows in a value that never changes after it is built. Each editing
- * method (add, put, insert, remove, move, concat) returns a new EVTableRows made through the
- * private constructor and leaves the receiver as it was. Size, get, find, equality and hashing are
- * passed straight to the wrapped array.
+ * method (add, put, insert, insertAll, remove, removeRange, move, concat) and slice return an
+ * EVTableRows and leave the receiver as it was. New instances are made through the private
+ * constructor; only concat with nothing to append and an empty slice hand back an existing one.
+ * Size, get, find, equality and hashing are passed straight to the wrapped array.
  */
 namespace genrap.geom.converter.rtfimport.types
 {
@@ -82,14 +83,47 @@
             return new EVTableRows(this.arr.insert(pos, elem));
         }
 
+        public virtual EVTableRows insertAll(int pos, EVTableRows rows)
+        {
+            // The first of the given rows ends up at pos and the old rows from pos on follow the
+            // last one. A pos equal to size() appends; slice rejects any pos outside 0..size().
+            EVTableRows head = this.slice(0, pos);
+            EVTableRows tail = this.slice(pos, this.size());
+            return head.concat(rows).concat(tail);
+        }
+
         public virtual EVTableRows remove(int index)
         {
             return new EVTableRows(this.arr.remove(index));
         }
 
+        public virtual EVTableRows removeRange(int start, int end)
+        {
+            // Drops the rows from start up to but not including end. A reversed range has to be
+            // rejected here, since both slices could be valid and would repeat the rows between;
+            // the slices themselves check the outer limits.
+            SchemaException.ensure(start <= end);
+            EVTableRows head = this.slice(0, start);
+            EVTableRows tail = this.slice(end, this.size());
+            return head.concat(tail);
+        }
+
         public virtual EVTableRows move(int oldpos, int newpos)
         {
             return new EVTableRows(this.arr.move(oldpos, newpos));
+        }
+
+        public virtual EVTableRows slice(int start, int end)
+        {
+            // Copies out the rows from start up to but not including end; start equal to end gives
+            // EMPTY.
+            SchemaException.ensure(0 <= start && start <= end && end <= this.size());
+            EVTableRows result = EMPTY;
+            for (int i = start; i < end; ++i)
+            {
+                result = result.add(this.get(i));
+            }
+            return result;
         }
 
         public virtual EVTableRows concat(EVTableRows obj)
